Pointing a depreciation record at a different fixed asset leaves IsChanged false, although altering any scalar value on the record raises it. Code that relies on the flag can therefore overlook a record whose asset was swapped or cleared. IsChanged should become true when the FixedAssets reference really changes, and assigning the object already held should not raise it.

The FixedAssets setter does nothing but store the value in _FixedAssets. The comment at the top of the file says the same from the other side: scalar setters raise a one-way change flag, and the reference sits outside it. So the record has a change flag that ignores one of the things that can change about it, and arguably the most significant one, since the asset decides what the depreciation amounts belong to. Anyone who asks IsChanged after only a reassignment is told that nothing happened.

Take a new record with asset A assigned and nothing else touched. Under the present setter IsChanged is false after that assignment, and still false after moving on to asset B or to null. With the setter taking part in the flag, the first assignment goes from null to A and makes it true. If null is assigned while the reference is still null, the two sides are the same and the flag stays false, which is right because nothing moved.

The real choice is how to compare the old and new asset. Calling Equals looks natural, but this record's own equality uses only the runtime type and its id, and the asset class probably follows the same pattern. If so, two assets that have not been saved yet would both carry a default id and count as equal, and swapping one for the other would slip past the flag again. ReferenceEquals avoids that and copes with null on either side. Its cost is the opposite error: a second instance standing for the same stored asset raises the flag although the row would not differ. A needless true is much cheaper than a missed change, so I accept it and say so in a comment.

I also considered having the setter copy the asset's id into dptfa_fixast, which would raise the flag indirectly. That would alter a value callers set for themselves and would tie two members that are independent today, so I leave it alone. The flag stays one-way: going from A to B and back to A leaves it true, in line with how the header describes the scalars. The header sentence about the reference becomes false and has to be rewritten with the setter.

The caller-visible difference is confined to IsChanged. The test code that builds records sets dptfa_alldown or dptfa_num alongside the asset, so the flag is normally up there already. Records loaded through a query probably have their scalars filled through the setters too, but whether anything acts on IsChanged straight after a load still has to be checked. Tests should pin down null to A, null to null, and, on a record whose flag is already up, that the getter returns the latest asset and dptfa_fixast keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Stores one record of id, number, two date texts, three decimal amounts and a FixedAssets id,
- * plus a FixedAssets reference. Scalar setters raise a one-way change flag, and the reference sits
- * outside it. Equality and hashing use the runtime type and dptfa_id only.
+ * plus a FixedAssets reference. Every setter, the reference's included, raises a one-way change
+ * flag when the value differs from the one held; nothing here lowers it again. The reference is
+ * compared by object identity, the scalars by value. Equality and hashing use the runtime type
+ * and dptfa_id only.
  */
 using System;
 
@@ -34,10 +36,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The asset this record belongs to. Assigning another object, or clearing it to null,
+        /// marks the record as changed; assigning the object already held does not.
+        /// dptfa_fixast is left as it is either way.
+        /// </summary>
         public virtual FixedAssets FixedAssets
         {
             get { return _FixedAssets; }
-            set { _FixedAssets = value; }
+            set
+            {
+                // Compared by reference rather than Equals: equality that rests on an id would
+                // take two unsaved assets for the same one and miss the swap. A second instance
+                // of the same stored asset therefore counts as a change, which is the safer
+                // mistake.
+                _IsChanged |= !ReferenceEquals(_FixedAssets, value);
+                _FixedAssets = value;
+            }
         }
         public virtual int dptfa_id
         {
